The service finder can send FIND broadcasts, but it never listens for anything. `Start` does nothing, so no port is ever opened. Incoming FIND messages go unanswered, FINDRES replies are never read, and `OnServiceEvent` never fires.

`Start` should open a listener on each port of the known port list that is still free on this machine. Ports already taken, for example by a second instance on the same host, should be skipped without failing.

`Stop` should close the listeners so that `Start` can be called again later. Until this works, discovery cannot find anything.

Today the `udp` dictionary is declared but nothing ever assigns it. `Start` has an empty body, and `StartListening` is only called from the end of `Receive`, which itself only runs as a `BeginReceive` callback. So the receive loop has no first step. `Find` broadcasts on every port in `PORT_NUMBER`, but no instance ever answers, because no instance listens. `Stop` walks `udp.Values` on a null field; the resulting `NullReferenceException` is swallowed by its empty catch, so the gap stays silent.

The wanted behaviour is an opening of listeners in `Start`. The file already gives the shape of it. The comment on `udp` says it is keyed by port number, and `PORT_NUMBER` lists five ports that `Find` targets. The reply to a FIND goes to the sender's address on `idx`, the port the FIND arrived on, not the sender's source port. So a finder only hears a reply on a port it listens on itself. That argues for binding every free port in the list, not just the first free one.

Suppose instance A holds only 15000 and instance B on another host holds only 15001. A's FIND reaches B on 15001. B answers to A's address on 15001, where A is not listening, and the reply is lost. If each instance takes every port it can, two hosts with free ports overlap on all five.

Binding uses the `UdpClient(int port)` constructor. It binds to any local address on that port and throws `SocketException` when the port is in use. I catch exactly that and move on to the next port. I deliberately avoid setting a reuse-address option. Sharing a port between two local instances would make delivery of the same broadcast depend on platform behaviour. Separate ports are probably the reason the list has five entries in the first place.

Example: on a host where nothing else uses these ports, `Start` now opens five clients, on 15000, 15001, 15010, 15100 and 17000. On a host where another instance already holds 15000 and 15001, it opens 15010, 15100 and 17000 and skips the other two quietly. Today both cases end with zero clients.

Restarting is the tricky part. The async state handed to `Receive` is currently the bare port number, and `Receive` looks the client up again through `udp[idx]`. Consider a `Stop` that closes the clients and then a `Start` that puts new clients under the same keys. A late callback from an old receive would call `EndReceive` on a new client with an `IAsyncResult` that belongs to the old one. That throws an exception that `Receive` does not catch, on a thread-pool callback.

So I let each pending receive carry its own port and client as a `KeyValuePair<int, UdpClient>`. `Receive` then ends the receive on the very client that began it, and never touches the dictionary. An old callback hits its closed client, gets `ObjectDisposedException` or `SocketException`, and returns exactly as the existing catches already handle. I prefer this over keeping the dictionary after `Stop` and refusing a second `Start`, because that would make `Stop` a one-way switch.

With that in place, `Stop` can drop the dictionary after closing the clients by setting `udp` to null. `Start` calls `Stop` first, so calling `Start` twice closes the previous listeners before opening new ones instead of failing to bind against itself. On the very first `Start`, `udp` is null. `Stop` then hits the same swallowed null reference as today and sets the field to null again, which is harmless.

`StartListening` needs the client as a second argument, and the rearm at the end of `Receive` passes `state.Value`. There is one more race: `Stop` can close a client after a datagram arrives but before `BeginReceive` rearms. The `BeginReceive` call would then throw `ObjectDisposedException` inside the callback. That case becomes more likely once start and stop actually happen, so `StartListening` catches that exception and lets the loop for that port end.

Comments that become false need mending. The file header never mentions Start, and the comment on `udp` says the key doubles as the async state. The `Stop` summary gains a sentence about dropping the clients. The message format, the reply target port and the `FINDRES` parsing stay as they are, since other running instances rely on them. `Start` and `Stop` keep their public signatures; only the private `StartListening` changes shape.

A test should pin down the following. After `Start`, a FIND datagram sent to one of the ports draws a FINDRES back on that same port. If one port is held by a plain `UdpClient` beforehand, `Start` still succeeds and listens on the others. Calling `Start`, `Stop`, `Start` in a row leaves working listeners and raises no unhandled exception from a stale callback. A FINDRES sent to a listening port should raise `OnServiceEvent` with the sender's address in `IPandPort`.

@@ -1,10 +1,12 @@
 /*
  * Finds other instances of the same service on the local network by UDP broadcast. Find sends a
  * FIND message to the .255 address of each local IPv4 address, on every port in PORT_NUMBER.
+ * Start opens a listening client on every port in PORT_NUMBER that is still free on this machine
+ * and skips ports already taken, so several instances on one host can share the list.
  * Receive handles each datagram on a listening client and calls StartListening again afterwards.
  * It answers FIND with a FINDRES reply to the sender, and turns each FINDRES reply into a
  * ServiceFinderResult that is cached by sender IP and raised through OnServiceEvent. Stop closes
- * the listening clients, which ends their receive loops.
+ * the listening clients, which ends their receive loops, and drops them so Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	internal class ServiceFinder
     {
         /// <summary>
-        /// Listening clients keyed by port number; the key doubles as the async state handed to
-        /// Receive.
+        /// Listening clients keyed by port number, filled by Start with one client per free port.
+        /// Each pending receive carries its own port and client as async state, so a callback for
+        /// a client closed by Stop never reaches a client opened by a later Start.
         /// </summary>
         private Dictionary<int, System.Net.Sockets.UdpClient> udp;
         private Thread t;
@@ -37,11 +40,33 @@
 
         public void Start()
         {
+            // Closes the listeners of an earlier Start so their ports are free again.
+            Stop();
+
+            udp = new Dictionary<int, System.Net.Sockets.UdpClient>();
+
+            foreach (int port in PORT_NUMBER)
+            {
+                UdpClient uc;
+                try
+                {
+                    uc = new UdpClient(port);
+                }
+                catch (SocketException)
+                {
+                    // Port already in use, probably by another instance; keep the others.
+                    continue;
+                }
+
+                udp[port] = uc;
+                StartListening(port, uc);
+            }
         }
 
         /// <summary>
         /// Closing a client makes its pending EndReceive throw, which Receive catches before
-        /// rearming; any exception raised here is swallowed.
+        /// rearming; any exception raised here is swallowed. The clients are then dropped, so a
+        /// later Start opens fresh ones.
         /// </summary>
         public void Stop()
         {
@@ -53,22 +78,31 @@
                 } 
             }
             catch {}
-        }
-
-        private void StartListening(int idx)
-        {
-            udp[idx].BeginReceive(Receive, idx);
+            udp = null;
+        }
+
+        private void StartListening(int idx, UdpClient client)
+        {
+            try
+            {
+                client.BeginReceive(Receive, new KeyValuePair<int, UdpClient>(idx, client));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the client between datagrams; the loop for this port ends here.
+            }
         }
 
         private void Receive(System.IAsyncResult ar)
         {
-            var idx = (int)ar.AsyncState;
+            var state = (KeyValuePair<int, UdpClient>)ar.AsyncState;
+            var idx = state.Key;
             // Placeholder endpoint; EndReceive overwrites it with the sender's address and port.
             var ip = new IPEndPoint(IPAddress.Any, idx);
             byte[] bytes;
             try
             {
-                bytes = udp[idx].EndReceive(ar, ref ip);
+                bytes = state.Value.EndReceive(ar, ref ip);
             }
             catch (ObjectDisposedException)
             {
@@ -128,7 +162,7 @@
 
             // Rearms the asynchronous receive so the port keeps listening after each datagram,
             // whether handled or ignored.
-            StartListening(idx);
+            StartListening(idx, state.Value);
         }
 
         private int[] PORT_NUMBER = new int[]{15000, 15001, 15010, 15100, 17000};
